When a device text is refused in a feature test, or wrongly accepted in the rejection theory, the failure gives only a bare true or false. It does not say which component or text was involved. Failures should name them, so a broken device file or parser is quick to find.

The `Selected` helper backs almost every feature test. It creates a component and calls `Assert.True(function.setSelectedDevice(device))` with no message. If "TestDev,BID#0/module2" stops resolving, say because the device file changes, the failure only reports that true was expected and false came back. The counter test calls `Selected` eleven times in a loop, so that bare failure does not say which of the eleven components or which device text was refused. The rejection theory has the same gap in its setup assertion. Its `Assert.False(ai.setSelectedDevice(text))` is also bare, so a wrongly accepted text reads only as "expected false".

The message belongs on the assertions themselves. A try/catch or a custom assertion helper would add machinery for what xUnit's `Assert.True` and `Assert.False` message overloads already do. I keep every check exactly as it is and only add text. In `Selected`, the message names the component and the quoted device text, and the doc comment now says the failure names both. In the theory, the setup message names the valid text that was refused. The rejection message quotes the text that slipped through. Quoting matters for the empty-string row, where an unquoted message would look blank.

There is one more weakness in the theory. After a refusal it reads `ai.SelectedDevice.Description` directly. If a refusal ever cleared the selection instead of leaving it, the test would fail with a NullReferenceException instead of a statement that the selection was lost. An `Assert.NotNull(ai.SelectedDevice)` before the comparison turns that into a clear failure. It also sharpens the claim the comment makes: the old selection must still be there, not merely some description. `Assert.Equal` has no message overload, so the description check stays as it is.

For example, if "TestDev,BID#0/unit0" were accepted, the failure today shows only true where false was expected. With the change it reads `InstantAI accepted "TestDev,BID#0/unit0"`. If `Selected("PWM Output", "TestDev,BID#0/module0")` were refused, the failure would now read `PWM Output refused device text "TestDev,BID#0/module0"`.

@@ -28,12 +28,13 @@
 
         /// <summary>
         /// The selection is asserted here, so a rejected device text fails at once rather than
-        /// later as a wrong feature value.
+        /// later as a wrong feature value, and the failure names the component and the text.
         /// </summary>
         static Function Selected(string component, string device)
         {
             Function function = FunctionFactory.CreateFunction(component);
-            Assert.True(function.setSelectedDevice(device));
+            Assert.True(function.setSelectedDevice(device),
+                component + " refused device text \"" + device + "\"");
             return function;
         }
 
@@ -161,11 +162,14 @@
             // A valid selection comes first, so the test can show that a refused text leaves it in
             // place.
             Function ai = FunctionFactory.CreateFunction(FunctionName.InstantAI);
-            Assert.True(ai.setSelectedDevice("TestDev,BID#1/module0"));
+            Assert.True(ai.setSelectedDevice("TestDev,BID#1/module0"),
+                "InstantAI refused the valid text \"TestDev,BID#1/module0\"");
             // Refused are: an empty text, a missing module, an extra segment, a prefix other than
             // "module", a module that is not a number, and a device that is not in the file. Each
-            // returns false and leaves SelectedDevice unchanged.
-            Assert.False(ai.setSelectedDevice(text));
+            // returns false and leaves SelectedDevice unchanged; a text that is accepted is named
+            // in the failure, and a cleared selection fails as null rather than as an exception.
+            Assert.False(ai.setSelectedDevice(text), "InstantAI accepted \"" + text + "\"");
+            Assert.NotNull(ai.SelectedDevice);
             Assert.Equal("TestDev,BID#1", ai.SelectedDevice.Description);
         }
 
